The interventions schema export only produces the grid's HTML table under an .xls name. Excel shows a format warning when opening it, and the content cannot be loaded cleanly into other tools or scripts. Users need a plain CSV download of the same data from the same page: the same filters, translated column headings and every row. It should be requested with `?formato=csv` and use a semicolon separator so Excel with Italian settings splits the columns correctly. Accented characters must survive. Requests without that parameter must keep returning exactly today's .xls file.

Today the page does one thing on its first load. `Page_Load` calls `aggiornamento`, which turns off paging, sets the filter expression on `ods` and binds the grid. It then calls `doExport`. That method clears the response, sets a `content-disposition` of `attachment; filename=SchemaInterventi.xls` and the `application/vnd.xls` content type, renders `grView` into a `StringWriter` and writes the markup out. The comment there already admits the body is an HTML table that Excel merely tolerates. There is no other way to get the data, so anyone who wants a real delimited file must open the fake spreadsheet and re-save it.

The request is a second output format from the same page, not a new page. The data path is already correct. Filters come from session in `checkFixOds`, paging is disabled so every row is present, and `grView_DataBound` translates the header texts through `traduci`. Duplicating that in another page would mean two places to keep in sync. I want the CSV to come out of the already bound `grView`, after `aggiornamento`, so it reflects exactly what the xls would show.

The option is chosen by a query string value, `formato`, compared to `csv` case-insensitively after trimming. A missing or different value falls back to the current export. This keeps the existing link target `~/ExcelExportMtzPrev.aspx` and any plain GET of the page behaving as before. Only a caller that deliberately appends `?formato=csv` sees the new behaviour. I wrap the check in a small private property so `Page_Load` reads as a simple choice between `doExportCsv` and `doExport`.

I considered re-querying `ods` and walking its data items instead of the grid, but that route loses things. The header translation happens on the header cells in `grView_DataBound`, and the column choice and order live in the grid's markup definition. Reading the data source directly would give raw field names and every property of the bound objects. Reading cells from the bound grid gives the user the same columns and headings as the xls. So the CSV is built from `grView.HeaderRow` and `grView.Rows`.

Getting text out of a `TableCell` needs some care. For bound fields the cell's `Text` is set and is HTML-encoded. An empty value comes out as `&nbsp;`, and `HtmlDecode` turns that into a non-breaking space, which `Trim` removes because it counts as whitespace. So empty fields become empty CSV fields rather than stray characters. Template or control-based columns leave `Text` empty and put controls in the cell instead, so for those I walk `cella.Controls`. A `CheckBox` contributes 1 or 0, a `HyperLink` contributes its `Text`, and anything implementing `ITextControl` (labels, literals, data-bound literal controls) contributes its `Text`. Other controls contribute nothing. That is acceptable for an export, and better than failing.

Quoting follows the usual CSV rule. A field is wrapped in double quotes only if it contains the separator, a double quote, CR or LF, and inner quotes are doubled. Rows end with CRLF. The separator is `;` rather than `,` because descriptions in this application are Italian text, and Excel in that locale expects semicolons when it opens a .csv by double-click. I hold it in a private constant so the choice sits in one place.

Encoding is the other half of making the file usable. The xls path sets `Response.Charset` to an empty string and leaves the rest to defaults. For CSV I set `ContentEncoding` to UTF-8, set the charset to `utf-8` and write the UTF-8 preamble first with `BinaryWrite`. Without the BOM, Excel tends to read the file as the local ANSI code page and mangles accented letters in `descrizione` or `nomeMacchina`. This needs `System.Text` for `Encoding` and `StringBuilder`, which is the only new import. Everything else (`HttpUtility`, `CheckBox`, `HyperLink`, `ITextControl`, `GridViewRow`) comes from namespaces already imported.

Here is a concrete example. Suppose one machine row has code `M01`, name `Pressa "A"` and description `taglio; rifilatura`, under headers that `traduci` turns into `Codice`, `Nome` and `Descrizione`. The present page writes a `<table>` with those three cells and names it `SchemaInterventi.xls`. With `?formato=csv` the body becomes the BOM, then `Codice;Nome;Descrizione` and CRLF. The row follows as `M01;"Pressa ""A""";"taglio; rifilatura"` and CRLF. The header is named `SchemaInterventi.csv` and the content type is `text/csv`. A request with `?formato=XLS` or no parameter at all produces the unchanged xls output.

For empty results, `grView_DataBound` only translates headers when `grView.Rows.Count > 0`, and with no rows the grid probably has no header row unless the markup asks to show it when empty. So `HeaderRow` may be null. I check for that and emit only the rows, which for an empty result means an empty body after the BOM. If the header row does exist with no data rows, it is written untranslated, just as the xls would render it.

`Response.End` in the new method behaves as it does in `doExport`. It ends the request, so nothing after it in `Page_Load` runs and no page markup leaks into the download. `VerifyRenderingInServerForm` is irrelevant to the CSV path because the grid is never rendered there. It stays as it is for the xls path.

Beyond the new methods and the property, a few existing places need touching. The using list gets `System.Text`. The `doExport` summary now says it is the xls (HTML table) export, since "esegue l'export" would otherwise be ambiguous. `Page_Load` picks the export by format. The comment there about binding before export is still true for both paths, because both read the bound grid.

A test should pin down several things. The existing plain `Get("ExcelExportMtzPrev.aspx")` still returns the xls content-disposition. `ExcelExportMtzPrev.aspx?formato=csv` returns `text/csv` with `SchemaInterventi.csv`, starts with the UTF-8 BOM, and has a first line of semicolon-separated translated headers. A description containing a semicolon or a quote must come back quoted with inner quotes doubled. The header, the BOM and the quoting are what a spreadsheet user would notice first if they broke.

I deliberately leave the filter logic in `checkFixOds`, the paging switch and the translation untouched. The feature is only about how the already prepared grid is serialized, and the two formats must keep agreeing on which rows and columns they contain.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +15,24 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected GridView grView;
         protected ObjectDataSource ods;
+
+        /// <summary>
+        /// separatore di campo per l'export csv (Excel in italiano si aspetta ';')
+        /// </summary>
+        private const char separatoreCsv = ';';
+
+        /// <summary>
+        /// true se è richiesto l'export in formato csv (?formato=csv)
+        /// </summary>
+        private bool richiestoCsv
+        {
+            get
+            {
+                string formato = Request.QueryString["formato"];
+                return !string.IsNullOrEmpty(formato) &&
+                       formato.Trim().Equals("csv", StringComparison.OrdinalIgnoreCase);
+            }
+        } // fine proprietà
 
         /// <summary>
         /// traduco le intestazioni del gridview
@@ -57,7 +76,7 @@
         } // fine metodo
 
         /// <summary>
-        /// esegue l'export
+        /// esegue l'export in formato xls (tabella html)
         /// </summary>
         private void doExport()
         {
@@ -80,6 +99,94 @@
         }
 
         /// <summary>
+        /// esegue l'export in formato csv (separatore ';', UTF-8 con BOM)
+        /// </summary>
+        private void doExportCsv()
+        {
+            // apro la modalità...
+            Response.Clear();
+            Response.AddHeader("content-disposition",
+                               "attachment; filename=SchemaInterventi.csv");
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.Charset = "utf-8";
+            // BOM so Excel reads accented letters as UTF-8
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+
+            var csv = new StringBuilder();
+            // without rows the grid may have no header row
+            if (grView.HeaderRow != null)
+            {
+                aggiungiRigaCsv(csv, grView.HeaderRow);
+            }
+            foreach (GridViewRow riga in grView.Rows)
+            {
+                aggiungiRigaCsv(csv, riga);
+            }
+
+            // invio...
+            Response.Write(csv.ToString());
+            Response.End();
+        }
+
+        /// <summary>
+        /// accoda una riga del gridview al csv
+        /// </summary>
+        private void aggiungiRigaCsv(StringBuilder csv, GridViewRow riga)
+        {
+            for (int i = 0; i < riga.Cells.Count; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(separatoreCsv);
+                }
+                csv.Append(campoCsv(testoCella(riga.Cells[i])));
+            }
+            csv.Append("\r\n");
+        } // fine metodo
+
+        /// <summary>
+        /// testo di una cella: Text per i campi bound, altrimenti i controlli contenuti
+        /// </summary>
+        private static string testoCella(TableCell cella)
+        {
+            if (!string.IsNullOrEmpty(cella.Text))
+            {
+                return HttpUtility.HtmlDecode(cella.Text).Trim();
+            }
+            var testo = new StringBuilder();
+            foreach (Control ctrl in cella.Controls)
+            {
+                if (ctrl is CheckBox)
+                {
+                    testo.Append(((CheckBox)ctrl).Checked ? "1" : "0");
+                }
+                else if (ctrl is HyperLink)
+                {
+                    testo.Append(((HyperLink)ctrl).Text);
+                }
+                else if (ctrl is ITextControl)
+                {
+                    testo.Append(((ITextControl)ctrl).Text);
+                }
+            }
+            return HttpUtility.HtmlDecode(testo.ToString()).Trim();
+        } // fine metodo
+
+        /// <summary>
+        /// mette tra virgolette il campo se contiene separatore, virgolette o a capo
+        /// </summary>
+        private static string campoCsv(string valore)
+        {
+            if (valore.IndexOfAny(new[] { separatoreCsv, '"', '\r', '\n' }) < 0)
+            {
+                return valore;
+            }
+            return "\"" + valore.Replace("\"", "\"\"") + "\"";
+        } // fine metodo
+
+        /// <summary>
         /// inizio...
         /// </summary>
         /// <param name="sender"></param>
@@ -91,7 +198,14 @@
             {
                 aggiornamento();
                 // Data must be bound before export renders the grid.
-                doExport();
+                if (richiestoCsv)
+                {
+                    doExportCsv();
+                }
+                else
+                {
+                    doExport();
+                }
             }
         } // fine sub
 
